When the constraint type changes on a consolidated-composition constraint, the stored value stays as it is and the factor changes. The number the user typed therefore turns into a different number, and the type change does not itself announce this.

A host screen should be able to choose that the typed number survives a type change, including when the type is briefly empty in between, with the stored value adjusted to match. This must be off by default, so that loading saved constraints and existing screens keep their stored values. In either case, a type change should also announce the shown number.

The Type setter stores the new name and recomputes Factor, but it never touches Value. The shown number is the stored value multiplied by the factor, so a new factor means a new shown number for the same stored value. The setter then announces UnitDescription and Type, and nothing in it says that VisualValue has moved as well. A view that relies on these explicit announcements can go on displaying the old number next to the new type.

Suppose the data set's unit system gives Absolute a factor of 1000, and the user types 250, which stores 0.25. Switching to AmountMain, whose factor is 100, leaves Value at 0.25, so the shown number becomes 25. Someone who typed 250 and then noticed the wrong type was selected has to type the number again, or may not notice that the constraint now means something else. Neither reading is wrong as such: keeping the stored value is a conversion, keeping the typed number is a correction. That is why I want it to be a choice for the host.

The choice has to default to the present behaviour. The class is constructed in two factories, and a mapper turns it into a filter DTO. A factory that restores a saved query probably assigns Type and Value after construction, and I would have to check in which order. If the value came first and the type second, rescaling by default would silently corrupt a saved constraint. With a boolean property, KeepVisualValueOnTypeChange, that starts as false, the constructor signature stays as it is and stored values are untouched until a screen opts in. Its comment says to switch it on only after a saved constraint has been loaded.

The obvious way to do it would be to read VisualValue before the type changes and assign it back afterwards. That breaks as soon as the type is cleared. A null type has no factor, so, as the setter's own comment says, any typed value then stores null, and writing the number back would wipe it. A dropdown may well pass through null while its selection is replaced, so this is not an exotic path.

Instead I remember the last factor that was in use. Before Factor is recomputed, _lastFactor takes the current factor, or keeps its earlier value when the current one is null. The rescaling then does nothing while there is no new factor, and otherwise sets Value to Value times the old factor divided by the new one. With the option on, 0.25 becomes 0.25 × 1000 / 100 = 2.5, which AmountMain shows as 250. Going through null gives the same result: Value stays 0.25 while the type is empty, the remembered 1000 survives, and choosing AmountMain again yields 2.5.

Three smaller cases matter. If the old and new factors are equal, I skip the arithmetic, because multiplying and dividing by the same number can still disturb the last digits of a double for no benefit. If no value has been entered, the lifted arithmetic keeps it null, so an empty field stays empty. The very first type assignment finds no remembered factor and leaves Value alone.

The announcement of VisualValue belongs in the setter whether or not the option is on. With it off, the shown number really does change from 250 to 25, and a bound field should read it again. With it on, the field empties while the type is null and must be told when the number returns. I raise it after the two existing notifications, so their order stays as it is; the only thing a current subscriber sees is one further event per type change.

Tests should pin the default first: with the option off, Value is still 0.25 after the switch and a VisualValue notification arrives. With it on, the shown number should be 250 after a direct switch and after a detour through null, compared with a small tolerance, and Value should be 2.5. A switch between types with the same factor should leave Value exactly equal, and an empty value should remain null.

@@ -24,6 +24,11 @@
     private string? _typeName;
     private NumericFilterOperator _operator;
     /// <summary>
+    /// This is the factor that was in use before the latest type change. It survives a cleared
+    /// type, which has no factor of its own.
+    /// </summary>
+    private double? _lastFactor;
+    /// <summary>
     /// This is the unit label of the working data set's composition unit. It is an empty string
     /// when the data set has no unit system or no composition unit.
     /// </summary>
@@ -59,16 +64,22 @@
             if (Equals(Type, value))
                 return;
             
+            // While the type is cleared Factor is null, so the earlier factor is kept.
+            _lastFactor = Factor ?? _lastFactor;
             _typeName = value?.Name;
             // A null type leaves no factor, which makes VisualValue read as null and makes any
             // typed value store null.
             Factor = value == null ? (double?)null : GetFactor(value);
+            if (KeepVisualValueOnTypeChange)
+                RescaleValueToFactor();
             
             ClearErrors();
             // UnitDescription is derived from Type, so it is announced together with the type
             // change.
             RaisePropertyChanged(new PropertyChangedEventArgs(nameof(UnitDescription)));
             RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Type)));
+            // The shown number depends on the factor, so it can change with the type.
+            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(VisualValue)));
         }
     }
     
@@ -93,6 +104,14 @@
 
     public double? Value { get; set; }
     public double? Factor { get; set; }
+
+    /// <summary>
+    /// When true, a type change keeps the number the user sees and adjusts the stored Value to the
+    /// new factor. When false, which is the default, Value is kept and the shown number changes.
+    /// Switch it on only after a saved constraint has been loaded, because otherwise assigning
+    /// Type after Value would rescale the saved value.
+    /// </summary>
+    public bool KeepVisualValueOnTypeChange { get; set; }
 
     /// <summary>
     /// For AmountMain the factor is 100, so typing 25 stores Value 0.25, and reading gives back
@@ -138,6 +157,20 @@
         TypeHasErrors = Type == null;
         OperatorHasErrors = Operator == null;
         ValueHasErrors = Value == null;
+    }
+
+    /// <summary>
+    /// Converts Value from the last used factor to the current one, so that Value × Factor gives
+    /// the same number as before the type change.
+    /// </summary>
+    private void RescaleValueToFactor()
+    {
+        // Without a current factor the value waits in its old scale until a type is chosen again.
+        // Equal factors are skipped so that no rounding error creeps in.
+        if (Factor == null || _lastFactor == null || Factor == _lastFactor)
+            return;
+
+        Value = Value * _lastFactor / Factor;
     }
 
     private void ClearErrors()
